The cube cache only ever grows. Refreshing it from the current cube models adds and updates entries, but cubes that no longer exist among the models stay cached and are written back to the cache file on every save. A refresh also never reaches disk by itself, so the file is only as fresh as the last explicit save. The refresh should bring the cache fully in step with the models, including dropping cubes that have gone away. It should persist the result only when something actually changed, and callers should be able to tell whether unsaved changes are pending.

Today `UpdateCacheFromModels` takes the model list from the cube model manager. When that list is not empty, it walks it and either edits or adds each cube in `mCubeHashtable`. Its own comment states the two gaps: cubes missing from the models are kept, and nothing is saved there. `SaveConfigFile` then serializes every key in the table except those still queued as CUBE downloads. So a cube that disappeared from the models lives on in the file indefinitely, and is reloaded into the table on the next `LoadCubeCache`.

The cause is that the refresh only looks at the models side. It never asks which cached IDs have no model any more. Because nothing records whether the table differs from the file, the class also has no way to decide that a write is worth doing. The only options are to always write or never write, and today it never writes.

I want the refresh to be a real synchronisation. While walking the models I collect their IDs into a local `Hashtable`. After the add/edit pass, a new protected helper `RemoveCubesMissingFromModels` gathers every cache key that is not in that set into an `ArrayList` and removes those keys afterwards. The collecting step is needed because removing from `mCubeHashtable` while enumerating its `Keys` would invalidate the enumerator. The helper returns how many cubes it dropped, which keeps it useful to a subclass. It also flags the cache as changed when the count is above zero.

The empty-list case needs care. The existing guard `if (lCubeModels.Count > 0)` means an empty model list does nothing today. With pruning added, letting an empty list through would wipe the whole cache. An empty list most likely means the models have not been loaded yet rather than that every cube was deleted. So I keep the guard around pruning and saving too, and I reword the comment to say why the cache is left untouched in that case.

To know when a save is needed, I add a `protected bool mIsDirty` field, set to false in the constructor. Every path that changes the table sets it. `AddCubeToCache` sets it after its `Add`, and `RemoveCubeFromCache` sets it after its `Remove`. The pruning helper sets it when it drops anything. `EditCubeInCache` is the subtle one. It always replaces the entry with a fresh model holding ID, Name and Crc, and a refresh calls it for every cube that is already cached. Flagging unconditionally there would make every refresh write the file and defeat the point. So before replacing, I compare the cached entry's `Name` and `Crc` with the incoming ones and set the flag only when one differs.

I compare with `Object.Equals(a, b)` rather than `a.Equals(b)`. `CrcVerify` already calls `.Crc.Equals(...)` on a cached model, but a name or crc could be null on a model built from a sparse XML element. The static form handles null on either side and works whatever the declared types are. `System` is already imported, so no new using is needed.

Clearing the flag belongs in `SaveConfigFile`, but not unconditionally. `SerializeCubeCache` deliberately leaves out cubes still enqueued as CUBE downloads. If the save cleared the flag anyway, a cube that finishes downloading afterwards would not reach the file until some unrelated change happened. So I make `SerializeCubeCache` count the cubes it skips and return that count instead of `void`. The method is protected and not virtual, so existing statement-style calls still compile. `SaveConfigFile` then sets `mIsDirty` to whether that count is above zero after closing the writer. I update the comment above the enqueued check to mention the returned count.

For callers I add a public read-only `HasUnsavedChanges` property and a public `SaveConfigFileIfChanged`. The latter calls `SaveConfigFile` only when the flag is set and reports whether it wrote. `UpdateCacheFromModels` uses it at the end of a non-empty refresh, so a refresh that changes nothing does no disk work at all. `SaveConfigFile` itself keeps its behaviour of always writing, and anyone who calls it directly today gets the same file as before.

I considered simply calling `SaveConfigFile` at the end of every refresh. It is simpler, but it rewrites the file even when the models match the cache exactly, which is the common case after start-up. I also considered clearing and rebuilding `mCubeHashtable` from the models on each refresh. That would call `AddCubeToCache` for every cube, so every refresh would flag the cache and write the file. Pruning only what is missing keeps the existing entries and leaves a refresh that changes nothing unflagged.

Loading is left alone. `LoadCubeCache` fills the table from the file and does not touch the flag, so entries added before a load still count as unsaved. When the file does not exist, the existing call to `SaveConfigFile` writes it and then resets the flag through the same skipped-count rule. The comment there stays true. The mutual hand-off between `AddCubeToCache` and `EditCubeInCache` is also untouched: each delegates only on the opposite key check, so the flag is set exactly once per real change.

Here is an example. The cache holds IDs 1, 2 and 3 loaded from the file. The models contain ID 1 with its cached crc and ID 2 with a new crc. Under the present lines, entry 2 is replaced in memory, entry 3 stays, and nothing is written. Under the new lines, entry 2 is replaced and flags the cache, entry 3 is pruned, and the file is rewritten with cubes 1 and 2. If cube 2 is still queued for download, it is skipped in the file and `HasUnsavedChanges` remains true, so the next `SaveConfigFileIfChanged` writes it. In a second example, the models match the cache exactly. Today the refresh does nothing visible, and with the change it still writes nothing, because no edit detects a difference and nothing is pruned.

One consequence is that a refresh now writes the file. `SerializeCubeCache` consults `SgClApplication.Application.BlockDownloadManager`, which probably exists by the time models are available, since the same path already runs from `LoadCubeCache` at start-up. That still has to be checked against where the refresh is triggered. Any caller that previously called `SaveConfigFile` right after `UpdateCacheFromModels` keeps working and merely writes a second, identical file.

A test should load a cache file with a cube absent from the models, run the refresh, and assert that the cube is gone from both the table and the rewritten file. It should show that an identical refresh leaves `HasUnsavedChanges` false and does not touch the file's timestamp. It should show that an empty model list prunes nothing. It should also show that a cube enqueued as a CUBE download is omitted from the file while the flag stays set, then written once the queue no longer contains it.

@@ -14,6 +14,8 @@
 	{
 		protected string mCacheFilePath;
 		protected Hashtable mCubeHashtable;
+		// True while the in-memory cache holds changes that the cache file does not.
+		protected bool mIsDirty;
 
 		public SgClCubeCacheManager(string aCacheFilePath)
 		{
@@ -21,6 +23,7 @@
 			// no trailing separator.
 			mCacheFilePath		= aCacheFilePath+"\\MinevanRentalinCubeModelCache.xml";
 			mCubeHashtable	= new Hashtable();
+			mIsDirty		= false;
 		}
 
 		public void UpdateCacheFromModels()
@@ -29,11 +32,14 @@
             ISgCubeModelManager lManager = lModel.CubeModelManager;
             IList lCubeModels = lManager.GetModels();
 
-			// Cubes missing from the models are kept, and nothing is saved here.
+			// An empty model list most likely means the models are not loaded yet, so the cache is
+			// left untouched rather than emptied, and nothing is saved.
 			if (lCubeModels.Count > 0)
 			{
+				Hashtable lModelIDHashtable = new Hashtable();
 				foreach(SgCubeModel lCubeModel in lCubeModels)
 				{
+					lModelIDHashtable[lCubeModel.ID] = lCubeModel;
 					if (ExistsCubeInCache(lCubeModel))
 					{
 						EditCubeInCache(lCubeModel);
@@ -43,7 +49,39 @@
 						AddCubeToCache(lCubeModel);
 					}
 				}
-			}
+
+				// Cubes that are no longer among the models are dropped, so the cache file does not
+				// keep growing with cubes that have gone away.
+				this.RemoveCubesMissingFromModels(lModelIDHashtable);
+
+				// Only a cache that really changed is written back.
+				this.SaveConfigFileIfChanged();
+			}
+		}
+
+		protected int RemoveCubesMissingFromModels(Hashtable aModelIDHashtable)
+		{
+			// The stale IDs are collected first, as the table cannot change while its keys are
+			// being enumerated.
+			ArrayList lStaleCubeIDs = new ArrayList();
+			foreach(int lCubeModelID in mCubeHashtable.Keys)
+			{
+				if(!aModelIDHashtable.ContainsKey(lCubeModelID))
+				{
+					lStaleCubeIDs.Add(lCubeModelID);
+				}
+			}
+
+			foreach(int lCubeModelID in lStaleCubeIDs)
+			{
+				mCubeHashtable.Remove(lCubeModelID);
+			}
+
+			if (lStaleCubeIDs.Count > 0)
+			{
+				mIsDirty = true;
+			}
+			return lStaleCubeIDs.Count;
 		}
 
 		public void LoadCubeCache()
@@ -102,6 +140,16 @@
 			}
 		}
 		
+		public bool SaveConfigFileIfChanged()
+		{
+			if (!mIsDirty)
+			{
+				return false;
+			}
+			this.SaveConfigFile();
+			return true;
+		}
+
 		public void SaveConfigFile()
 		{
 			XmlDocument document = new XmlDocument();
@@ -110,7 +158,7 @@
 
 			XmlNode cubesNode = document.CreateElement("Cubes");
 
-			this.SerializeCubeCache(cubesNode);
+			int lSkippedCount = this.SerializeCubeCache(cubesNode);
 
 			document.DocumentElement.AppendChild(cubesNode);
 
@@ -119,13 +167,19 @@
             newdoc.WriteStartDocument(true);
 			document.WriteTo(newdoc);
 			newdoc.Close();
-		}
-
-		protected void SerializeCubeCache(XmlNode aNode)
+
+			// Cubes still downloading were left out of the file, so the cache keeps counting as
+			// changed until they can be written too.
+			mIsDirty = (lSkippedCount > 0);
+		}
+
+		protected int SerializeCubeCache(XmlNode aNode)
 		{
 			XmlElement	lElement;
+			int			lSkippedCount	= 0;
 			// Cubes still queued as CUBE downloads are left out of the file, so a cube that has
-			// not finished downloading is not persisted as cached.
+			// not finished downloading is not persisted as cached. The number of cubes left out
+			// is returned.
 			Hashtable lEnqueuedCubeHashtable	= SgClApplication.Application.BlockDownloadManager.GetModelsForType(SgDownloadModelType.CUBE);
 			foreach(int lCubeModelID in mCubeHashtable.Keys)
 			{
@@ -135,6 +189,19 @@
 					lElement				= lCubeModel.Serialize(aNode);
 					aNode.AppendChild(lElement);
 				}
+				else
+				{
+					lSkippedCount++;
+				}
+			}
+			return lSkippedCount;
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return mIsDirty;
 			}
 		}
 
@@ -153,6 +220,7 @@
 				lCubeModel.Name			= aCubeModel.Name;
 				lCubeModel.Crc			= aCubeModel.Crc;
 				mCubeHashtable.Add(aCubeModel.ID,lCubeModel);
+				mIsDirty = true;
 			}
 			else
 			{
@@ -167,6 +235,14 @@
 		{
 			if (mCubeHashtable.ContainsKey(aCubeModel.ID))
 			{
+				// Only a real difference marks the cache as changed, so refreshing with identical
+				// models does not force a save.
+				SgCubeModel lCachedCubeModel	= (SgCubeModel)mCubeHashtable[aCubeModel.ID];
+				if (!Object.Equals(lCachedCubeModel.Name, aCubeModel.Name)
+					|| !Object.Equals(lCachedCubeModel.Crc, aCubeModel.Crc))
+				{
+					mIsDirty = true;
+				}
 				SgCubeModel lCubeModel	= new SgCubeModel(aCubeModel.ID);
 				lCubeModel.Name			= aCubeModel.Name;
 				lCubeModel.Crc			= aCubeModel.Crc;
@@ -184,6 +260,7 @@
 			if (mCubeHashtable.ContainsKey(aCubeModel.ID))
 			{
 				mCubeHashtable.Remove(aCubeModel.ID);
+				mIsDirty = true;
 			}
 		}
 
